The Play Games screen repeats itself in ways that are easy to get wrong. Showing and hiding each have to clear the pending animator triggers and then fire their own. The trigger names and the sign-in coroutine's name are loose strings scattered over several methods, and the signing-in overlay is switched on and off in two separate branches. A typo or a forgotten step would compile and only show up as a stuck animation or a retry loop that never stops. Tidy this up so each rule lives in one place, with no change in behaviour for callers.

The screen has three small pieces of knowledge that are each written out more than once. The name of the sign-in coroutine appears as a literal where Show starts it and again in OnBackClick and Disable where it is stopped. The trigger names "Show" and "Hide" appear both where they are reset and where they are set. The rule that pending triggers are cleared before a new one is fired exists only as a habit: both Show and Hide call ResetTriggers and then animator.SetTrigger.

None of this is broken today, but all of it is fragile in the same way. The compiler does not compare strings, so a misspelled coroutine name in one of the stop calls would build cleanly and simply fail to stop the retries. The comment in OnBackClick already warns that start and stop must use the same string, yet it sits at only one of the sites it governs. I want that rule attached to the single definition of the name.

For the coroutine I put the name in a private constant, SignInCoroutineName, and use it in all three calls. The obvious alternative is to keep the Coroutine handle returned by StartCoroutine and stop that. I decide against it because it is not equivalent: stopping by name ends every coroutine started under that name on this behaviour, while a single handle only remembers the latest. If Show runs twice before sign-in succeeds, a handle would leave the first loop running. Using nameof would tie the string to the method more tightly, but it needs a newer language level than I can assume from this code, so a plain literal is the safer choice.

For the animator I fold the reset and the set into one method, PlayTrigger, which takes the trigger to fire. Show and Hide then make one call each, and nobody can fire a trigger here while forgetting to clear the others. The list of triggers to clear becomes a static array holding "Idle" and the two constants, in the order in which they are reset now. "Idle" gets no constant of its own because the array is the only place that needs it.

The detail that needs care is the guard for inactive objects. ResetTriggers returns early when gameObject.activeInHierarchy is false, but that return only leaves ResetTriggers; the caller carries on and still calls SetTrigger. Copying the early return into the merged method would silently swallow the trigger as well. So I turn the condition around and wrap only the resets in it, leaving SetTrigger outside. The comment has to be reworded too, since there is no longer a function to return out of.

In Show, the two branches differ in whether the overlay is active and whether the coroutine starts, and both follow from the same question. I read IsSignedIn once into needsSignIn, pass that to SetActive, and start the coroutine only when it is true. Reading it once matters a little: the overlay and the coroutine can then never disagree. The overlay is still set before StartCoroutine, which is the order I need, because Unity runs a coroutine up to its first yield inside that call, and the loop probably switches the overlay off itself when it finishes.

Taking values through it: when IsSignedIn is false, the present code activates the overlay, starts "SignInCoroutine", resets "Idle", "Show" and "Hide", and sets "Show". With the new lines needsSignIn is true, so SetActive receives true, the same coroutine starts, and PlayTrigger performs the same three resets followed by the same set. When IsSignedIn is true, both forms deactivate the overlay, start nothing, and play "Show".

The second case worth tracing is a fire of "Hide" while the object itself is active but a parent is not. Today the resets are skipped and SetTrigger("Hide") still runs. In PlayTrigger the condition is false, the loop is skipped, and SetTrigger receives "Hide" just the same. On a fully active object the three resets run first and "Hide" is set last, so it is the only trigger left pending.

Nothing that other code relies on moves. UIManager holds this screen in a field and calls Show on it, and existing tests drive the achievements, leaderboards and sign-out clicks; all of those keep their names and signatures. The new members are private, and constants and static fields are not serialized by Unity, so the inspector references on the scene object are unaffected.

A test should pin the sequence rather than the structure. It should check that showing while signed out turns the overlay on and starts the retries, that showing while signed in does neither, and that going back or disabling stops them. For the animator, it should check that an active object gets its resets before the set, and that an inactive hierarchy gets the set with no resets. That last case is the one a careless merge would lose.

@@ -6,6 +6,15 @@
 /// </summary>
 public class GooglePlayGamesUIController : MonoBehaviour, IUIController
 {
+	// The coroutine is started by string name, so it must also be stopped by the same string name.
+	private const string SignInCoroutineName = "SignInCoroutine";
+
+	private const string ShowTrigger = "Show";
+	private const string HideTrigger = "Hide";
+
+	// Every trigger that has to be cleared before another one is fired.
+	private static readonly string[] AnimatorTriggers = { "Idle", ShowTrigger, HideTrigger };
+
 	public Animator animator;
 	public RectTransform signingInUI;
 	public RectTransform inputBlocker;
@@ -17,18 +26,15 @@
 		UIManager.Instance.ActiveUI = this;
 		gameObject.SetActive(true);
 
-		if (!GooglePlayGamesManager.Instance.IsSignedIn)
+		bool needsSignIn = !GooglePlayGamesManager.Instance.IsSignedIn;
+		signingInUI.gameObject.SetActive(needsSignIn);
+
+		if (needsSignIn)
 		{
-			signingInUI.gameObject.SetActive(true);
-			StartCoroutine("SignInCoroutine");
-		}
-		else
-		{
-			signingInUI.gameObject.SetActive(false);
+			StartCoroutine(SignInCoroutineName);
 		}
 
-		ResetTriggers();
-		animator.SetTrigger("Show");
+		PlayTrigger(ShowTrigger);
 	}
 
 	//For some reason, the Sign-In process fails the first time it's attempted after the start of a new session
@@ -62,15 +68,13 @@
 		}
 		else
 		{
-			ResetTriggers();
-			animator.SetTrigger("Hide");
+			PlayTrigger(HideTrigger);
 		}
 	}
 
 	public void OnBackClick()
 	{
-		// Started by string name, so it must also be stopped by the same string name.
-		StopCoroutine("SignInCoroutine");
+		StopCoroutine(SignInCoroutineName);
 		UIManager.Instance.ShowSettingsUI(false);
 	}
 
@@ -103,20 +107,22 @@
 	public void Disable()
 	{
 		// Stop retrying sign-in before the object is turned off.
-		StopCoroutine("SignInCoroutine");
+		StopCoroutine(SignInCoroutineName);
 		gameObject.SetActive(false);
 	}
 
-	private void ResetTriggers()
+	// Clears any trigger that is still pending, then fires the requested one.
+	private void PlayTrigger(string trigger)
 	{
-		//Return out of this function if Unity is trying to reset the animator triggers on an inactive game object, since that will cause an exception.
-		if (!gameObject.activeInHierarchy)
+		//Skip only the resets on an inactive game object, since resetting the animator triggers there will cause an exception.
+		if (gameObject.activeInHierarchy)
 		{
-			return;
+			foreach (string pendingTrigger in AnimatorTriggers)
+			{
+				animator.ResetTrigger(pendingTrigger);
+			}
 		}
 
-		animator.ResetTrigger("Idle");
-		animator.ResetTrigger("Show");
-		animator.ResetTrigger("Hide");
+		animator.SetTrigger(trigger);
 	}
 }
